The scene list decides "which entries are enabled" in two separate places, once when checking whether there is anything to load and again when the loader builds its work list. The loader also tracks progress with a map of flags that it scans in full on every scene arrival, and picks the load mode with a convoluted boolean expression. I want this logic expressed once, with completion tracking and load-mode selection simplified. Behaviour must not change: the same scenes load in the same order and modes, and the completion callback still fires exactly when it does today.

The class has one real question it keeps answering: which entries of `scenesToLoad` take part in a load. `HasScenesToLoad` answers it with a count check followed by a loop that returns true on the first entry whose `enabled` is set. The `SceneListLoader` constructor answers it again with its own loop, adding each enabled entry to a `Dictionary<SceneItem, bool>` with a false value. The two loops agree today, but nothing ties them together. If the rule for taking part ever changes, both have to change in step.

I want a single private enumeration on `SceneList` that yields the enabled entries in list order, using `yield return` over `scenesToLoad`. `HasScenesToLoad` becomes "does that enumeration have any element", which needs `Any` from `System.Linq`, so that import comes in. The explicit `Count == 0` early return is no longer needed. An empty list yields nothing, so `Any` is false, just as before. The nested loader can read this private member because a nested class has access to its outer class's private members.

The second weakness is how the loader tracks progress. The dictionary maps every enabled entry to a flag, and `AreAllSceneLoaded` walks all of its values each time a scene arrives to see whether any is still false. What the loader actually needs is the set of entries it is still waiting for. A `List<SceneItem>` of pending entries, filled from the shared enumeration in the constructor and shrunk with `Remove` when a matching scene arrives, states that directly. "All loaded" becomes "nothing pending", a `Count == 0` check. The `AreAllSceneLoaded` property then has no users left and goes away.

I considered keeping the dictionary and only reusing the enumeration to fill it. That removes the duplicated filter but keeps the flag bookkeeping and the full scan, which is the more awkward half. A `HashSet` would also work. But a list keeps the order of the entries, and `Load` relies on that order to decide which scene goes first. So one collection can serve both as the work list and as the pending set.

`Load` currently sets `shouldAdditiveLoad` to `firstLoad && this.sceneList.loadAdditive || !firstLoad` and then turns that into a mode. Negating it gives Single exactly when `firstLoad && !loadAdditive`, and Additive otherwise. I write the mode choice in that form. It reads the same way as the comment above it: only the first scene can be Single, and only when `loadAdditive` is false. The comment stays true, so I keep it unchanged.

For the loop in `Load`, I iterate over a snapshot of the pending list via `List<T>.ToArray`, not over the live list. `OnSceneLoaded` removes from that list. In Unity, `sceneLoaded` is probably never raised synchronously from inside `LoadScene` or `LoadSceneAsync`, but if it ever were, mutating the list mid-enumeration would throw. The snapshot costs nothing worth mentioning and removes that risk. It also guarantees that `Load` issues a load for exactly the entries the constructor recorded, just as the old loop over the dictionary keys did.

Next I check that completion behaves the same in the odd cases. `OnSceneLoaded` still looks the arriving scene up with `Find` over the full `sceneList.scenesToLoad`, not over the pending list. That lookup stays as it is. A scene whose first matching entry is disabled is therefore still recognised, can still make itself active if that entry has `isMainScene`, and does not count toward completion. Today the indexer assignment would add that disabled entry to the dictionary with a true value, which never affects the all-loaded check. Under the new lines, `Remove` finds nothing and returns false, so the pending count is unchanged. The observable result is the same either way.

Duplicate names also behave as before. If two enabled entries name the same scene, `Find` always returns the first. Today only the first entry's flag is ever set, the second stays false, and the callback never fires. Under the new lines, only the first entry is removed, the second stays pending, and again the callback never fires. That is arguably a bug, but fixing it is not part of this refactor.

A case that does differ is the same `SceneItem` instance appearing twice in the list. `Dictionary.Add` would throw in the constructor, while the list simply holds it twice. Entries of a plain `[Serializable]` class probably deserialize as distinct objects in Unity, so that case should only be reachable from code that builds the list by hand. I accept the difference.

A worked example: entries A (enabled), B (disabled) and C (enabled, `isMainScene`), with `loadAdditive` false. Today the dictionary holds {A: false, C: false}. A loads Single and C loads Additive. After A arrives the map is {A: true, C: false}. After C arrives, C is made active, every value is true, the handler unsubscribes and the callback runs. Under the new lines the pending list starts as [A, C]. A gets Single because it is first and `loadAdditive` is false, and C gets Additive. After A arrives the list is [C]. After C arrives, C is made active, the list is empty, the handler unsubscribes and the callback runs. Same calls, same order, same moment. With `loadAdditive` true, the old expression gives Additive for A (true && true) and the new one gives Additive too, since `firstLoad && !loadAdditive` is false.

The public surface stays the same. `SceneItem`, `scenesToLoad`, `loadAdditive`, `HasScenesToLoad` and both `Load` overloads keep their names and signatures. The static `Load` still warns and returns early for a null or empty list without calling the callback, so a test that creates an empty instance and passes a callback still sees that callback not run. The comment about the subscription keeping the loader alive remains accurate, since the unsubscribe still sits directly under it. I also add a short comment on the pending list describing what it holds.

A test should pin down the load-mode choice for both values of `loadAdditive` with two or more enabled entries. It should check that disabled entries are skipped, that `HasScenesToLoad` is false for a list whose entries are all disabled, and that the callback fires only after the last enabled scene arrives, not after the first.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -33,17 +34,19 @@
 
 		public bool HasScenesToLoad {
 			get {
-				if (this.scenesToLoad.Count == 0) {
-					return false;
-				}
+				return this.EnabledScenes.Any();
+			}
+		}
 
+		// The entries that take part in a load, in list order. Both the emptiness check and
+		// the loader rely on this single definition.
+		private IEnumerable<SceneItem> EnabledScenes {
+			get {
 				foreach (var sce in this.scenesToLoad) {
 					if (sce.enabled) {
-						return true;
+						yield return sce;
 					}
 				}
-
-				return false;
 			}
 		}
 
@@ -71,48 +74,27 @@
 
 		private class SceneListLoader {
 			private SceneList sceneList;
-			private Dictionary<SceneItem, bool> scenesToLoad;
+			// Enabled entries whose scene has not arrived yet, in list order.
+			private List<SceneItem> pendingScenes;
 			private Action loadedCallback;
-
-			private bool AreAllSceneLoaded {
-				get {
-					foreach (var sce in this.scenesToLoad) {
-						if (!sce.Value) {
-							return false;
-						}
-					}
-
-					return true;
-				}
-			}
 
 			public SceneListLoader(SceneList sceneList, Action loadedCallback) {
 				SceneManager.sceneLoaded += OnSceneLoaded;
 				this.sceneList = sceneList;
-				this.scenesToLoad = new Dictionary<SceneItem, bool>();
-
-				foreach (var sceneItem in sceneList.scenesToLoad) {
-					if (sceneItem.enabled) {
-						this.scenesToLoad.Add(sceneItem, false);
-					}
-				}
-
+				this.pendingScenes = new List<SceneItem>(sceneList.EnabledScenes);
 				this.loadedCallback = loadedCallback;
 			}
 
 			public void Load(bool loadAsync) {
 				var firstLoad = true;
 
-				foreach (var sceneItem in this.scenesToLoad) {
-					var sce = sceneItem.Key;
-
+				// Iterate over a snapshot, since OnSceneLoaded shrinks the pending list.
+				foreach (var sce in this.pendingScenes.ToArray()) {
 					// Only the first scene can load in Single mode, which replaces open scenes,
 					// and only when loadAdditive is false. Every later scene loads Additive so
 					// that it does not unload the earlier ones.
-					var shouldAdditiveLoad = firstLoad && this.sceneList.loadAdditive || !firstLoad;
+					var loadMode = firstLoad && !this.sceneList.loadAdditive ? LoadSceneMode.Single : LoadSceneMode.Additive;
 					firstLoad = false;
-
-					var loadMode = shouldAdditiveLoad ? LoadSceneMode.Additive : LoadSceneMode.Single;
 
 					if (loadAsync) {
 						SceneManager.LoadSceneAsync(sce.scene, loadMode);
@@ -134,11 +116,11 @@
 					SceneManager.SetActiveScene(s);
 				}
 
-				this.scenesToLoad[sceneItem] = true;
+				this.pendingScenes.Remove(sceneItem);
 
 				// Until this unsubscribe, the sceneLoaded event holds a reference to the loader
 				// and keeps it alive.
-				if (this.AreAllSceneLoaded) {
+				if (this.pendingScenes.Count == 0) {
 					SceneManager.sceneLoaded -= OnSceneLoaded;
 					if (this.loadedCallback != null) {
 						this.loadedCallback();
